Showing the invert joystick button should not change the player's saved setting. At present, reading "invertInput" when the key was never set stores 0, so a player who never touched the toggle looks like one who chose off. The same mixing means a touch outside the menu scene sends the mode to FlightManager twice, and a mode announced by FlightManager is sent straight back to it. Only a touch or a real change announced by FlightManager should be saved. A touch should inform FlightManager once, and an announced change not at all. The visuals should behave as now.

The trouble starts in Check. It asks RemotePrefsAgent for "invertInput" with 100 as the default, and the comment above it says 100 stands for a key that was never set. The method therefore knows the difference between no choice and a choice of off. It then calls SetOff for both 0 and 100, and SetOff begins by writing 0. The act of reading destroys the very distinction that the default exists to make.

Take a fresh profile. The first read returns 100, the switch lands in its last case, SetOff stores 0, clears isON, hides visON and shows visOFF. The next read returns 0, not 100. The player has touched nothing, yet the prefs now hold an explicit off. The header comment says the state is read on Start and each time a menu opens, so this happens as soon as the button appears. With the new lines the same read shows off and passes false to FlightManager, and the key stays unset, so the next read returns 100 again.

The cause is that SetOn and SetOff each do three jobs in one go: store the pref, update the button, and tell FlightManager. There are three reasons to change state, and each needs a different subset of those jobs. A read needs the button updated and FlightManager told. An event from FlightManager needs the pref stored and the button updated. Only a touch needs all three. As long as the jobs are welded together, every path does too much.

The touch path shows the same fault from another side. HandleTouchDown calls SetOn or SetOff, which already push the mode whenever FlightManager.Instance exists, and then, in any scene not named "menu", it pushes isON again. With isON false and a touch in a flight scene, SetInvertInputMode(true) is called twice in a row. In the menu scene, if an instance exists, it is called once. After the change it is called once in either case, because the single push depends only on whether there is an instance.

The event path echoes. When HandleInvertJoy receives true while isON is false, it calls SetOn, which writes 1, swaps the visuals and calls SetInvertInputMode(true) on the object that has just announced that mode. Probably that method raises InvertInput again, in which case the nested call stops at the isON comparison, but other listeners would still hear the same news twice. With the new lines the same input writes 1 and swaps the visuals, and nothing goes back.

I split the work into StoreState, ShowState and PushState, each taking the wanted state as a bool, and let each path call what it needs. An alternative is to keep SetOn and SetOff and give them flags such as whether to save and whether to push, but two methods that differ only in their constants, each with two flags, would be harder to read than three small steps. Another is to skip the write in Check only for 100. That would cure the unset key, but a plain read of 0 or 1 would still rewrite the pref with what it already holds, and the double push and the echo would remain.

I keep the push in the read path on purpose. Today a read of 0, 1 or 100 tells FlightManager the mode, and it may well rely on this button to learn the stored setting when a scene begins. I have no ground in this code for removing that, so the read goes on pushing the same value as before. What it stops doing is writing.

The order of steps matters on a touch. The current methods write the pref, then set isON and the visuals, then push. I keep that order. If the push leads to an InvertInput event, HandleInvertJoy finds isON already equal to the announced value and does nothing. The same holds for the read path: isON is set before the push, so an answering event cannot slip a write in by the back door and store 0 for an unset key.

HandleInvertJoy can shrink to one comparison. Its nested branches act for true when isON is false and for false when isON is true, which is exactly the case where invert differs from isON. An event that repeats the current state still does nothing. One consequence is worth stating: if the key is unset and FlightManager announces false while the button already shows off, the key stays unset, which fits the aim, since nothing has changed.

Values other than 0, 1 and 100 keep their present treatment. The switch has no case for them, so the state is left alone, as its comment says. The stored values remain 1 and 0 under the same key, so existing saves read as before. What does change for other readers of "invertInput" is that they can now meet an unset key where a 0 used to be planted. Any such reader should treat unset as off, and that still has to be checked.

On the calling side, a test builds this button and asserts that visON is inactive at one point and, later, that visON is active and visOFF inactive. ShowState sets the two objects to on and its opposite, the same pairs that SetOn and SetOff produce, so those expectations hold. Both old methods are private, so ordinary callers elsewhere cannot depend on them. The header comment describes them by name and claims that each one writes and pushes, so it has to be reworded to say which path does what.

A test should pin the unset case first: with no stored key, after a read the visuals show off and the key is still absent. Next, with 1 stored, a read shows on and causes no write. Then a touch from off in a scene other than "menu" should store 1 and reach FlightManager exactly once with true. Finally, an announced true while the button is off should store 1, swap the visuals and produce no call back, and a second announced true should write nothing.

@@ -2,8 +2,9 @@
  * Toggle for inverted joystick input that stores the choice as "invertInput" in RemotePrefsAgent
  * (1 for on, 0 for off) and shows one of two visuals. The stored state is read on Start and each
  * time a menu opens, and a touch flips it. Outside the menu scene the toggle also follows
- * FlightManager's InvertInput event. SetOn and SetOff each write the pref, swap the visuals and
- * push the mode to FlightManager when one exists.
+ * FlightManager's InvertInput event. Only a touch or a change announced by that event writes the
+ * pref; reading the pref never does. A touch and a read push the mode to FlightManager when one
+ * exists; the event does not, since the mode comes from there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,19 +62,23 @@
 	{
 		// 100 is the default for a key that was never set and is treated as off; any other value
 		// leaves the current state as it is.
+		// The value is only shown and pushed here, never written back, so an unset key stays unset.
 		int invertInputPref = PluginAgents.RemotePrefsAgent.GetInt("invertInput", 100);
 		switch (invertInputPref)
 		{
 			case 0:
-				SetOff();
+				ShowState(false);
+				PushState(false);
 				break;
 			
 			case 1:
-				SetOn();
+				ShowState(true);
+				PushState(true);
 				break;
 			
 			case 100:
-				SetOff();
+				ShowState(false);
+				PushState(false);
 				break;
 		}
 	}
@@ -81,66 +86,42 @@
 	private void HandleInvertJoy(bool invert)
 	{
 		// Acts only on a real change, so an event that repeats the current state does not rewrite
-		// the pref.
-		if (invert)
+		// the pref. The mode comes from FlightManager, so it is not pushed back there.
+		if (invert != isON)
 		{
-			if (!isON)
-			{
-				SetOn();
-			}
-		}
-		else
-		{
-			if (isON)
-			{
-				SetOff();
-			}
+			StoreState(invert);
+			ShowState(invert);
 		}
 	}
 
 	private void HandleTouchDown(ObserverTouch touch)
 	{
-		if (isON)
-		{
-			SetOff();
-		}
-		else
-		{
-			SetOn();
-		}
-		
-		if (SceneManager.GetActiveScene().name != "menu")
-		{
-			if (FlightManager.Instance != null)
-			{
-				FlightManager.Instance.SetInvertInputMode(isON);
-
-			}
-		}
+		// The state is stored and shown before the push, so an InvertInput event raised by the push
+		// finds nothing left to change.
+		bool on = !isON;
+		StoreState(on);
+		ShowState(on);
+		PushState(on);
 	}
 
-	private void SetOn()
+	private void StoreState(bool on)
 	{
-		PluginAgents.RemotePrefsAgent.SetInt("invertInput", 1);
-		isON = true;
-		visON.SetActive(true);
-		visOFF.SetActive(false);
+		PluginAgents.RemotePrefsAgent.SetInt("invertInput", on ? 1 : 0);
+	}
+
+	// Updates only the button itself; neither the pref nor FlightManager is touched here.
+	private void ShowState(bool on)
+	{
+		isON = on;
+		visON.SetActive(on);
+		visOFF.SetActive(!on);
+	}
+
+	private void PushState(bool on)
+	{
 		if (FlightManager.Instance != null)
 		{
-			FlightManager.Instance.SetInvertInputMode(true);
-
-		}
-	}
-
-	private void SetOff()
-	{
-		PluginAgents.RemotePrefsAgent.SetInt("invertInput", 0);
-		isON = false;
-		visON.SetActive(false);
-		visOFF.SetActive(true);
-		if (FlightManager.Instance != null)
-		{
-			FlightManager.Instance.SetInvertInputMode(false);
+			FlightManager.Instance.SetInvertInputMode(on);
 
 		}
 	}
